The Z-test report tests always build the engine output with a symmetric reject region of −1.96 and 1.96. With those values a report that shows the wrong side of the region, or the mirror of the right bound, looks exactly like a correct one. Nothing pins down that each side comes from its own bound. The tests should be able to supply their own reject-region bounds, and new cases should use asymmetric bounds. These cases must show that the two-sided report prints both bounds as given, and that each one-sided mode prints only its own bound, never the other one or its mirror.

Today `Fill` parses a fixed output object whose `RejectRegion` is `new { LowerBound = "-1.96", UpperBound = "1.96" }`. It then runs the four report steps over the template. The two-sided fact looks for "} = -1.96" and "} = 1.96". The one-sided theory expects mode 2 to print "} = -1.96 $$" and mode 3 to print "} = 1.96 $$". The theory's name and summary say each mode uses the bound of its side.

The fixture is symmetric, so those checks hold for more than one behaviour. The lower bound equals the negated upper bound. A reject-region step that prints `-UpperBound` for the lower-tailed mode gives the same text as one that reads `LowerBound`. Likewise, mode 3 printing `-LowerBound` cannot be told apart from reading `UpperBound`. In the two-sided case, a step that prints the negated upper bound on the left also passes. The assertions are fine; the data simply cannot separate these cases.

The fix belongs in the fixture. The bounds need to become something a test can choose. I am giving `Fill` two optional string parameters, `lowerBound` and `upperBound`, defaulting to "-1.96" and "1.96". They feed straight into the anonymous `RejectRegion`. Because the defaults equal the current literals, every existing call builds the same output and keeps the same assertions. Nothing is loosened.

I considered switching the shared fixture to asymmetric bounds for all tests. That would mean rewriting the existing expectations around 1.96, including the confidence-interval strings, which may depend on that number. Those checks describe a realistic symmetric two-sided case and should stay. I also considered letting `Fill` take a whole output object. That pushes the anonymous-object boilerplate into every test just to vary two strings. Two optional parameters keep the change small, and they stay strings, which matches the comment that values are given as strings.

New cases use "-1.645" and "2.326". These values differ in magnitude, so every mix-up produces a distinct string. For mode 2, reading the lower bound prints "} = -1.645 $$". The mirrored upper bound would print "} = -2.326 $$", and the wrong side would print "} = 2.326 $$". Under the present fixed data, all three paths print "} = -1.96 $$" or are caught only if the side is wholly wrong. For mode 3, the correct text is "} = 2.326 $$", the wrong side is "} = -1.645 $$", and the mirror is "} = 1.645 $$". The one-sided theory therefore takes the mode, the expected bound, the other bound and the mirrored value. It asserts the first is present and the other two are absent, always with the " $$" suffix used by the existing theory.

For the two-sided fact I keep the existing form without " $$": "} = -1.645" and "} = 2.326" must appear, while "} = -2.326" and "} = 1.645" must not. I checked the substrings. "} = 1.645" is not contained in "} = -1.645", because the minus sign sits right after "= ", and the same holds for "} = -2.326" versus "} = 2.326". The test-statistic line and the interval lines write only 1.25, 9.716 and 11.284 after "} = ", so they cannot create false matches.

Some things I deliberately leave unasserted. The confidence-interval step probably takes its quantile from the confidence level rather than from the reject region, but that still has to be checked. So the new cases make no claim about the interval text, and they hold either way. The quantile labels such as "{Z}_{0.05" come from the unchanged confidence level, so I do not repeat them. Each new case still checks that no "@{" marker survives and that the Korean one- or two-sided label appears. This confirms the override does not disturb the step order that the header comment describes.

Two comments become false and need mending. The header says `Fill` parses fixed input and output values, and now the reject-region bounds can be overridden. The summary on `Fill` says the estimation mode is the only varying input, and it now has to name the bounds as well. The touched places are the header, `Fill`'s summary and signature, the `RejectRegion` line, a new two-sided fact after the existing one, and a new one-sided theory at the end of the class.

@@ -1,6 +1,7 @@
 /*
  * Drives the test-estimation report helpers over an HTML template and checks the LaTeX and labels
- * they write for a one-sample Z test. Fill parses fixed input and output values, takes the
+ * they write for a one-sample Z test. Fill parses fixed input and output values (only the
+ * reject-region bounds can be overridden, so asymmetric regions can be checked), takes the
  * result-table template, then passes one string by ref through the hypothesis, test-statistic,
  * reject-region and confidence-interval steps in that order, so each step edits the text the
  * previous one left.
@@ -13,17 +14,18 @@
 public class TestEstimationReportTests
 {
     /// <summary>
-    /// The estimation mode is the only varying input: 1 is checked as two-sided, 2 and 3 as
-    /// one-sided.
+    /// The estimation mode varies the input: 1 is checked as two-sided, 2 and 3 as one-sided.
+    /// The reject-region bounds default to the symmetric -1.96 and 1.96 and may be replaced to
+    /// tell the two sides apart.
     /// </summary>
-    static string Fill(TestEstimationTestType type, int estimationMode)
+    static string Fill(TestEstimationTestType type, int estimationMode, string lowerBound = "-1.96", string upperBound = "1.96")
     {
         // Values are given as strings in anonymous objects shaped like the engine's results.
         var input = EngineResults.Parse<TestEstimation1POPMEANInput>(new { HypothesizedMean = "10", KnownStandardDeviation = "2", ConfidenceLevel = "0.95", EstimationMode = estimationMode });
         var output = EngineResults.Parse<TestEstimation1POPMEANOutputContents>(new
         {
             N = "25", Mean = "10.5", StandardDeviation = "2", Z = "1.25",
-            RejectRegion = new { LowerBound = "-1.96", UpperBound = "1.96" },
+            RejectRegion = new { LowerBound = lowerBound, UpperBound = upperBound },
             ConfidenceInterval = new { LowerBound = "9.716", UpperBound = "11.284" },
         });
         var html = HTMLManager.GetHtmlForTestEstimationResultTable();
@@ -53,6 +55,21 @@
         Assert.Contains(@"= 10.5 + 1.96 \times \frac{2}{\sqrt{25}} = 11.284", html);
     }
 
+    [Fact]
+    public void TwoSidedRejectRegionShowsEachBoundAsGiven()
+    {
+        // Asymmetric bounds show whether each side is read from its own field.
+        var html = Fill(TestEstimationTestType.OneSampleZTest, 1, "-1.645", "2.326");
+
+        Assert.DoesNotContain("@{", html);
+        Assert.Contains("양쪽 검정", html);
+        Assert.Contains("} = -1.645", html);
+        Assert.Contains("} = 2.326", html);
+        // Neither bound may be the mirror of the other one.
+        Assert.DoesNotContain("} = -2.326", html);
+        Assert.DoesNotContain("} = 1.645", html);
+    }
+
     /// <summary>
     /// Mode 2 is lower-tailed with bound −1.96 and an upper confidence bound; mode 3 mirrors it
     /// with 1.96 and a lower bound.
@@ -74,4 +91,22 @@
         Assert.Contains($"}} = {bound} $$", html);
         Assert.Contains(interval, html);
     }
+
+    /// <summary>
+    /// With asymmetric bounds a one-sided test must show its own side only: mode 2 the lower
+    /// bound, mode 3 the upper one, never the other bound nor the mirror of the other bound.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "-1.645", "2.326", "-2.326")]
+    [InlineData(3, "2.326", "-1.645", "1.645")]
+    public void OneSidedRejectRegionIgnoresTheOtherBound(int mode, string bound, string otherBound, string mirroredOther)
+    {
+        var html = Fill(TestEstimationTestType.OneSampleZTest, mode, "-1.645", "2.326");
+
+        Assert.DoesNotContain("@{", html);
+        Assert.Contains("한쪽 검정", html);
+        Assert.Contains($"}} = {bound} $$", html);
+        Assert.DoesNotContain($"}} = {otherBound} $$", html);
+        Assert.DoesNotContain($"}} = {mirroredOther} $$", html);
+    }
 }
